When the OPC connection test reaches a server but browsing its items fails, the test reports Failed and leaves its connection to that server open. The test should always end the connection it made, whatever the outcome, so repeated attempts don't pile up sessions on the server. Reported results must stay the same.

TestOpcConnection calls HandleBrowseElement, then BrowseClose and Disconnect, and only then sets Ok. All of that sits inside one try whose bare catch sets Failed. Disconnect is therefore reached only when the browse comes back normally. If the browse throws, control jumps straight to the catch, and nothing there touches server, which is still connected. Both the add-source wizard and the sources view model run this test, so a user who retries against a server that rejects browsing probably leaves one more session behind each time, at least until the object is finalized.

I want the cleanup in a finally block, because that covers every way out of the try. Disconnecting inside the catch would also work for this case, but it would mix cleanup with the mapping of results. I keep the Disconnect on the success path: if it throws today the test ends as Failed, and moving it wholly into the cleanup would turn that into Ok.

The cleanup has to cope with a server that was never created, as when the ping gets no successful reply and the result is IncorrectHostname, and with one that is already disconnected. Checking for null and then IsConnected handles both. A broken server may also throw from Disconnect itself, and an exception leaving the finally block would escape to the caller instead of becoming Failed. So I catch it there and write it to debug output, leaving the result as it is.

Take a server that connects and then throws during the browse. Under the present lines the result is Failed and IsConnected stays true. Under the new ones the result is still Failed, but Disconnect has been called. For a browse that succeeds, the first Disconnect runs, IsConnected should then be false, and the result is Ok as before. A test should pin down the throwing browse, checking both for Failed and for a single disconnect, plus a Disconnect that throws during cleanup, which must still give Failed.

@@ -286,6 +286,8 @@
 					else
 					{
 						list = new List<string>();
+						// A browse that throws skips the calls below; the finally block then
+						// ends the session.
 						HandleBrowseElement(ref server, ref list, "");
 						server.BrowseClose();
 						server.Disconnect();
@@ -305,6 +307,22 @@
 			catch
 			{
 				result = TestConnectionResult.Failed;
+			}
+			finally
+			{
+				// Still connected here means the test threw before its own Disconnect finished.
+				// An error while disconnecting must not replace the result.
+				if (server != null && server.IsConnected)
+				{
+					try
+					{
+						server.Disconnect();
+					}
+					catch (Exception ex)
+					{
+						Debug.Write(string.Concat("Error: ", ex.Message));
+					}
+				}
 			}
 			return result;
 		}
